The hidden-start path in StartProcessEx checks the platform itself and then repeats the same ANSI-or-Unicode choice twice, once to start the process and once to explain a failure. The platform choice should live in one place beside the native declarations, so that StartProcessEx only starts, checks and reports. Error texts, the thrown message and the returned process must stay exactly as they are.

Today StartProcessEx works out `isNT` from `System.Environment.OSVersion.Platform` when `b_Hidden` is true. It then branches on it twice. The first branch calls either `StartProcessHiddenW` or `StartProcessHiddenA` with identical arguments. The second, used only when the result is nonzero, fills a 2000-character `StringBuilder` through either `ExplainAPIErrorW` or `ExplainAPIErrorA`. The reason for the split is only in a terse comment inside the method. The declarations sit in the Win API region and come in pairs, yet nothing there pairs them. Every future caller of the native functions would have to copy the same `if(isNT)` ladder, and the indentation of the first `if(isNT)` is already inconsistent with the lines around it.

I want two private wrappers right after the native declarations, plus a small `IsNT` property. `StartProcessHidden` takes the same parameters as the native functions and forwards them to the W or A entry point. `ExplainAPIError` takes the code, allocates the 2000-character buffer, calls the matching entry point and returns the text as a string. The hidden branch of StartProcessEx then reduces to one start call and one throw. I considered choosing between two delegate fields once at startup, but plain wrappers are simpler for P/Invoke and keep the code in the file's style. I also keep the explanation of why NT needs the W version, now next to the choice itself. The region's summary says StartProcessEx picks the entry point, and that stops being true, so it should say the wrappers pick.

Behaviour stays the same. The platform is now read inside each wrapper, so on a failing start it is read twice rather than once. It cannot change between those reads, so the same entry points are used. The exception text was built as `winmsg + "\n" + s_Path`, which concatenates the builder's `ToString()`. The new code concatenates the returned string, which is the same text. `b_WaitForExit` is still passed as false. The `procId` lookup and the null return when the process has already gone are untouched. The visible path through `Process.Start` is untouched. CallExternalTool is the only user of StartProcessEx here, and its external-provider branch gets the same `Process` or null as before.

As an example, say the native start returns 0 on NT with procId 1234. The old code called `StartProcessHiddenW` and then `Process.GetProcessById(1234)`. The new code calls `StartProcessHidden`, which calls `StartProcessHiddenW`, and the lookup is the same. Say instead it returns a nonzero code on a non-NT platform. The old code filled the buffer through `ExplainAPIErrorA` and threw the text, a newline and the path. The new code calls `ExplainAPIErrorA` from inside `ExplainAPIError` and throws the identical string.

A test of the hidden start is hard without the native DLL. The useful checks are that a failing start still throws with the explained text followed by "\n" and the path, and that a successful hidden start still returns a live `Process`. Both should hold on NT, where the W entry points are exercised.

@@ -39,8 +39,8 @@
 		#region Win API 
 
 		/// <summary>
-		/// Each native function comes in an ANSI and a Unicode entry point, and StartProcessEx
-		/// picks one by platform. A nonzero start result is an error code that the matching
+		/// Each native function comes in an ANSI and a Unicode entry point, and the wrappers
+		/// below pick one by platform. A nonzero start result is an error code that the matching
 		/// ExplainAPIError function turns into text.
 		/// </summary>
 		[DllImport("ProcessStarter.dll", CharSet = CharSet.Ansi, EntryPoint="StartProcessHiddenA")]
@@ -51,6 +51,30 @@
 		private static extern int StartProcessHiddenW(string s_Path, string s_CmdLine, bool b_WaitForExit, out int s32_ProcessID, out int s32_ExitCode);
 		[DllImport("ProcessStarter.dll", CharSet = CharSet.Unicode, EntryPoint="ExplainAPIErrorW")]
 		private static extern void ExplainAPIErrorW(int s32_ErrorCode, StringBuilder s_Buffer, int s32_BufSize);
+
+		// Use the W version on NT because the OS converts A<->W and produces different args.
+		private static bool IsNT
+		{
+			get { return System.Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
+
+		private static int StartProcessHidden(string s_Path, string s_CmdLine, bool b_WaitForExit, out int s32_ProcessID, out int s32_ExitCode)
+		{
+			if( IsNT )
+				return StartProcessHiddenW(s_Path, s_CmdLine, b_WaitForExit, out s32_ProcessID, out s32_ExitCode);
+			return StartProcessHiddenA(s_Path, s_CmdLine, b_WaitForExit, out s32_ProcessID, out s32_ExitCode);
+		}
+
+		// Reads the text for an error code into a 2000-character buffer.
+		private static string ExplainAPIError(int s32_ErrorCode)
+		{
+			StringBuilder winmsg = new StringBuilder(2000);
+			if( IsNT )
+				ExplainAPIErrorW(s32_ErrorCode, winmsg, winmsg.Capacity);
+			else
+				ExplainAPIErrorA(s32_ErrorCode, winmsg, winmsg.Capacity);
+			return winmsg.ToString();
+		}
 
 		#endregion
 
@@ -256,26 +280,13 @@
 			// it, then looks it up by id.
 			if( b_Hidden )
 			{
-				// detect Platform, use W version on NT because OS converts A<->W and produce differend args!!!!
-				bool isNT = System.Environment.OSVersion.Platform == PlatformID.Win32NT;
 				int procId;
-				int result;
 				int exitCode;
-                if(isNT)
-					result = StartProcessHiddenW(s_Path, s_CmdLine, false, out procId, out exitCode);
-				else
-					result = StartProcessHiddenA(s_Path, s_CmdLine, false, out procId, out exitCode);
+				int result = StartProcessHidden(s_Path, s_CmdLine, false, out procId, out exitCode);
 				// A nonzero result is an error code; its text, read into a 2000-character buffer,
 				// is thrown together with the tool path.
 				if( result!=0 )
-				{
-					StringBuilder winmsg = new StringBuilder(2000);
-					if(isNT)
-						ExplainAPIErrorW(result, winmsg, winmsg.Capacity);
-					else
-						ExplainAPIErrorA(result, winmsg, winmsg.Capacity);
-					throw new Exception(winmsg + "\n" + s_Path);
-				}
+					throw new Exception(ExplainAPIError(result) + "\n" + s_Path);
 				try
 				{
 					// If the process has already exited, the lookup fails and null is returned,
